Each of the six trainer upgrades takes its point multiplier from saved data but its level from whatever is in memory. If the saved level has not been loaded when the upgrade runs, the level restarts from the in-memory number and overwrites the saved one, while the multiplier keeps climbing. Player progress is lost.

An upgrade should always continue from the saved level, even when the number in memory disagrees. Memory should count only when no level is saved. All six trainers should share one rule for this instead of six copies. Multiplier results, saved keys and the teacher image redraw stay as they are.

Each trainer method does two things before it redraws. It raises a level and it raises a multiplier. The level step adds one to the static field on training_controll, writes the result with SetInt, and reads it back. The multiplier step begins with GetFloat and a default of 1, adds 0.05, writes, and reads back. So the two halves of one upgrade start from different places: the multiplier from storage, the level from memory.

That difference is the cause of the problem. The level step never looks at the stored level before overwriting it. The header comment admits as much when it says the static value must already hold the saved level. Nothing in these methods checks or ensures that, so correctness depends on some other code having loaded the field first. That loading probably happens somewhere during startup, but an upgrade that destroys saved progress when the order is wrong is too fragile for something this simple to get right locally.

Take a player whose saved Reco_T_Lv is 3 and whose saved Reco_T_pt is about 1.15, with the static level still at 0 because it has not been loaded. Under the present lines VocalTrainer computes 0 + 1, stores 1 over the 3, and moves the multiplier to about 1.20. The trainer is now level 1 with the bonus of a fourth upgrade. With the level taken from storage, the same call stores 4 and about 1.20, and the two values agree again.

The second example is a first upgrade with nothing saved and the static level at 0. Today that gives level 1 and multiplier 1.05. It has to give the same afterwards. For the level, I pass the static value as the default to GetInt, so a missing key falls back to exactly the number used today. I prefer that to a hard default of 0, because a trainer might be given a non-zero starting level in memory, and a fixed 0 would silently discard it.

When a saved level exists and memory differs from it, storage now wins. With 3 saved and 5 in memory, the present code stores 6 and the new code stores 4. That is a deliberate change in outcome, and it is the rule the multiplier already follows. Taking the larger of the two numbers would hide the disagreement and could still leave the level out of step with the multiplier, so I do not do that. It still has to be checked that no other code raises or resets one of these level fields without also saving it, because such a change would no longer carry into the next upgrade.

One alternative is to load the static levels at startup and leave these methods alone. That keeps the hidden ordering requirement and only moves the place where it can be broken. Another is to change the first line of each level block to read from storage, six times over. That would work, but the sequence is already copied six times with only the key and field changing, and the flaw is present in every copy. A rule that has to be corrected in six places is likely to drift again.

So I put the two steps into two private static helpers. RaiseLevel takes the key and the current in-memory level, and RaisePoint takes only the key, since its fallback is always 1. Each trainer method then assigns the two results to its own fields and calls SetTeacherImage as before. I keep the fields named explicitly in each method instead of building anything around a table of trainers, because the static fields cannot be passed by key, and six short methods are easy to read.

Both helpers write and then read the key back, as the present code does, so what lands in the static field is what PlayerPrefs reports. The multiplier arithmetic stays in float with the same 0.05f and the same default, so a missing value still gives 1.05 and then about 1.10. The keys are unchanged strings, which means existing saves are picked up without any conversion.

The public surface does not move. The shop code calls all six methods with no arguments, and they remain public static void methods with the same names, so those calls compile and behave as before apart from the corrected level. The helpers are private because nothing outside has a reason to raise one half of an upgrade without the other. The redraw still comes after both fields are assigned, so it runs with the new level and multiplier already in place.

The comments need attention too. The header states the old requirement about the in-memory value, which would become false, so it has to describe the new source for both numbers and what happens when nothing is saved. The two remarks inside VocalTrainer explain the read-back and the starting multiplier, and they belong next to the helpers, where they cover all six trainers at once.

Tests should pin down three level cases for each trainer: a saved level of 3 with memory at 0 gives 4 in both storage and the static field, a saved level of 3 with memory at 5 also gives 4, and no saved level with memory at 2 gives 3. The multiplier needs a missing key giving 1.05, compared with a small tolerance. Running the cases for every trainer matters more than adding variety to them, because the likeliest slip here is a key paired with the wrong field. The tests will also need an office object in place, since every upgrade ends in the redraw.

@@ -1,28 +1,33 @@
 /*
  * Static actions that each upgrade one of six trainers. Each raises the trainer's level by one and
  * its point multiplier by 0.05 on training_controll, writes both to PlayerPrefs, and then asks the
- * office object to redraw its teacher images. The level grows from the in-memory static value, so
- * that value must already hold the saved level. The multiplier is instead read from PlayerPrefs,
- * with a default of 1, before 0.05 is added.
+ * office object to redraw its teacher images. Both values grow from what PlayerPrefs holds, so an
+ * upgrade is right even when the static fields have not been loaded yet. With nothing saved, the
+ * level grows from the in-memory static value and the multiplier from 1.
  */
 using UnityEngine;
 
 public class Job_offer_controller : MonoBehaviour
 {
+    // Continues from the saved level; current counts only when nothing is saved under the key. The
+    // result is read back, so the caller's static field and PlayerPrefs agree.
+    private static int RaiseLevel(string key, int current)
+    {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, current) + 1);
+        return PlayerPrefs.GetInt(key);
+    }
+    // With no saved value the multiplier starts at 1, so the first upgrade stores 1.05 and the
+    // next about 1.10.
+    private static float RaisePoint(string key)
+    {
+        PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key, 1) + 0.05f);
+        return PlayerPrefs.GetFloat(key);
+    }
+
     public static void VocalTrainer()
     {
-        // The level is saved and then read back, so the static field and PlayerPrefs agree after
-        // the call.
-        training_controll.Reco_T_Lv = training_controll.Reco_T_Lv + 1;
-        PlayerPrefs.SetInt("Reco_T_Lv", training_controll.Reco_T_Lv);
-        training_controll.Reco_T_Lv = PlayerPrefs.GetInt("Reco_T_Lv");
-
-        // With no saved value the multiplier starts at 1, so the first upgrade stores 1.05 and the
-        // next about 1.10.
-        training_controll.Reco_T_pt = PlayerPrefs.GetFloat("Reco_T_pt", 1);
-        training_controll.Reco_T_pt = training_controll.Reco_T_pt + 0.05f;
-        PlayerPrefs.SetFloat("Reco_T_pt", training_controll.Reco_T_pt);
-        training_controll.Reco_T_pt = PlayerPrefs.GetFloat("Reco_T_pt");
+        training_controll.Reco_T_Lv = RaiseLevel("Reco_T_Lv", training_controll.Reco_T_Lv);
+        training_controll.Reco_T_pt = RaisePoint("Reco_T_pt");
 
         SetTeacherImage();
     }
@@ -32,65 +37,35 @@
     /// </summary>
     public static void DanceTrainer()
     {
-        training_controll.Prac_T_Lv = training_controll.Prac_T_Lv + 1;
-        PlayerPrefs.SetInt("Prac_T_Lv", training_controll.Prac_T_Lv);
-        training_controll.Prac_T_Lv = PlayerPrefs.GetInt("Prac_T_Lv");
-
-        training_controll.Prac_T_pt = PlayerPrefs.GetFloat("Prac_T_pt", 1);
-        training_controll.Prac_T_pt = training_controll.Prac_T_pt + 0.05f;
-        PlayerPrefs.SetFloat("Prac_T_pt", training_controll.Prac_T_pt);
-        training_controll.Prac_T_pt = PlayerPrefs.GetFloat("Prac_T_pt");
+        training_controll.Prac_T_Lv = RaiseLevel("Prac_T_Lv", training_controll.Prac_T_Lv);
+        training_controll.Prac_T_pt = RaisePoint("Prac_T_pt");
 
         SetTeacherImage();
     }
     public static void VarietyTrainer()
     {
-        training_controll.Vera_T_Lv = training_controll.Vera_T_Lv + 1;
-        PlayerPrefs.SetInt("Vera_T_Lv", training_controll.Vera_T_Lv);
-        training_controll.Vera_T_Lv = PlayerPrefs.GetInt("Vera_T_Lv");
-
-        training_controll.Vera_T_pt = PlayerPrefs.GetFloat("Vera_T_pt", 1);
-        training_controll.Vera_T_pt = training_controll.Vera_T_pt + 0.05f;
-        PlayerPrefs.SetFloat("Vera_T_pt", training_controll.Vera_T_pt);
-        training_controll.Vera_T_pt = PlayerPrefs.GetFloat("Vera_T_pt");
+        training_controll.Vera_T_Lv = RaiseLevel("Vera_T_Lv", training_controll.Vera_T_Lv);
+        training_controll.Vera_T_pt = RaisePoint("Vera_T_pt");
 
         SetTeacherImage();
     }
     public static void ActTrainer()
     {
-        training_controll.Act_T_Lv = training_controll.Act_T_Lv + 1;
-        PlayerPrefs.SetInt("Act_T_Lv", training_controll.Act_T_Lv);
-        training_controll.Act_T_Lv = PlayerPrefs.GetInt("Act_T_Lv");
-
-        training_controll.Act_T_pt = PlayerPrefs.GetFloat("Act_T_pt", 1);
-        training_controll.Act_T_pt = training_controll.Act_T_pt + 0.05f;
-        PlayerPrefs.SetFloat("Act_T_pt", training_controll.Act_T_pt);
-        training_controll.Act_T_pt = PlayerPrefs.GetFloat("Act_T_pt");
+        training_controll.Act_T_Lv = RaiseLevel("Act_T_Lv", training_controll.Act_T_Lv);
+        training_controll.Act_T_pt = RaisePoint("Act_T_pt");
         SetTeacherImage();
     }
 
     public static void WriteTrainer()
     {
-        training_controll.Write_T_Lv = training_controll.Write_T_Lv + 1;
-        PlayerPrefs.SetInt("Write_T_Lv", training_controll.Write_T_Lv);
-        training_controll.Write_T_Lv = PlayerPrefs.GetInt("Write_T_Lv");
-
-        training_controll.Write_T_pt = PlayerPrefs.GetFloat("Write_T_pt", 1);
-        training_controll.Write_T_pt = training_controll.Write_T_pt + 0.05f;
-        PlayerPrefs.SetFloat("Write_T_pt", training_controll.Write_T_pt);
-        training_controll.Write_T_pt = PlayerPrefs.GetFloat("Write_T_pt");
+        training_controll.Write_T_Lv = RaiseLevel("Write_T_Lv", training_controll.Write_T_Lv);
+        training_controll.Write_T_pt = RaisePoint("Write_T_pt");
         SetTeacherImage();
     }
     public static void CompTrainer()
     {
-        training_controll.Comp_T_Lv = training_controll.Comp_T_Lv + 1;
-        PlayerPrefs.SetInt("Comp_T_Lv", training_controll.Comp_T_Lv);
-        training_controll.Comp_T_Lv = PlayerPrefs.GetInt("Comp_T_Lv");
-
-        training_controll.Comp_T_pt = PlayerPrefs.GetFloat("Comp_T_pt", 1);
-        training_controll.Comp_T_pt = training_controll.Comp_T_pt + 0.05f;
-        PlayerPrefs.SetFloat("Comp_T_pt", training_controll.Comp_T_pt);
-        training_controll.Comp_T_pt = PlayerPrefs.GetFloat("Comp_T_pt");
+        training_controll.Comp_T_Lv = RaiseLevel("Comp_T_Lv", training_controll.Comp_T_Lv);
+        training_controll.Comp_T_pt = RaisePoint("Comp_T_pt");
         SetTeacherImage();
     }
     /// <summary>
